When a caller sets both filter parameters and OtherWhere on this query class, and OtherWhere contains an "or", the parameters stop applying to part of the result. Filtering on one customer and passing two alternatives in OtherWhere brings back rows of other customers, and the paged query passes on the same faulty condition. OtherWhere should always narrow the registered filters as a whole, in both the single-statement and the paged query, and the two should not be able to drift apart on how a condition is put together. Queries using only one kind of filter must return what they return today.

The fault is one of operator precedence. Both query bodies write the registered where parameters joined by " and ", then append " and " followed by the raw text of OtherWhere. In SQL, and binds tighter than or, so as soon as OtherWhere has an or at its top level, the registered parameters attach only to its first alternative and the rest stands free.

A concrete input makes it plain. I take one where parameter, CustID equal to 12, and an OtherWhere of BillNo = 'A1' or ContractNo = 'C7'. The present single-statement code produces where CustID = 12  and BillNo = 'A1' or ContractNo = 'C7', with two spaces before the and. The server reads that as customer 12 with bill A1, or anyone at all with contract C7. A row for customer 40 on contract C7 comes back, although the caller has asked for customer 12.

The paged body gives the same text without the where keyword and hands it to Run as a bare condition. The page contents are then wrong in the same way, and the total passed back through o_allrecord_cnt is probably inflated as well, since I expect Run to count with the condition it receives. A grid built on this shows both wrong rows and a wrong page count, and nothing fails to draw attention to it.

The smallest cure is a pair of brackets around OtherWhere in each of the two bodies. I don't want to stop there. The two blocks are the same loop, the same trimming of four characters and the same test on OtherWhere, written twice with only the keyword handled differently. That is why the fault exists in two places, and a later change to the rule could easily reach just one of them. So I move the assembly into one private method, BuildCondition, and let both queries call it.

BuildCondition returns the condition without the where keyword, and an empty string when there is nothing to filter on. That is the form the paged query already needs, because Run is given a bare condition. The single-statement query is the one that writes the whole statement, so it puts " where " in front itself, and only when the condition is not empty. Having the method return the keyword too would force the paged side to strip it off again, which is worse than one extra test on the other side.

With the same input, the new code yields CustID = 12 and (BillNo = 'A1' or ContractNo = 'C7'). The single-statement query prefixes where to it, and the paged query passes it as it stands. The row for customer 40 no longer qualifies, while customer 12's rows on bill A1 or contract C7 both do.

I add the brackets only when there are registered conditions to protect. If OtherWhere is the only filter, it goes out exactly as the caller wrote it, as it does now. In the single statement brackets would change nothing there, because nothing else stands beside it in the where clause. In the paged case Run may combine the condition with a paging term of its own; whether it guards against a top-level or is a question for that method and still has to be checked. I keep today's text for that case rather than guess.

The loop itself also becomes simpler. At present every condition is followed by " and " and the last four characters are cut off afterwards, which leaves one trailing space. I write the " and " before each condition except the first, so nothing has to be cut. For CustID equal to 12 alone, the present single-statement text is where CustID = 12 with a space after it, and the new text is the same without that space. The statement still appends a space before v_sort, so a clause such as order by OccurDate stays separated.

On the paged side that lost trailing space deserves a moment's thought, because Run splices the text into something I am not changing. Today the condition ends in a space only when OtherWhere is blank; when OtherWhere is set, the text ends wherever the caller's text ends. Run therefore probably copes with both forms already, and I do not see a reason to keep the space for its sake.

Blank handling stays as it is. OtherWhere is still trimmed only for the test, so a value of spaces adds nothing and never produces an empty pair of brackets. It still must not be null, since Trim is called on it, and I carry that remark over to the new method. With no parameters and a blank OtherWhere, the single statement gets no where clause and the paged call gets an empty string, just as they do now.

One kind of caller would notice the brackets in an unwelcome way: someone who uses OtherWhere to smuggle in a trailing clause, say a group by, together with registered parameters. That happens to work in the single-statement form now and would become a syntax error inside brackets. The name says it holds a where condition, so I regard that as misuse, but a search for places that set OtherWhere is worth doing before release. A caller who relies on the loose or to widen the result would also see fewer rows, which is precisely the difference being asked for.

Nothing changes in how the class is called. CPay passes its parameter object straight to the Query overloads, with and without a connection, paged and unpaged, and their signatures and return types are untouched. BuildCondition is private, so it adds nothing to the surface others could come to depend on. The select list is built in both bodies too, but it has no such fault and its two forms are not part of this problem, so I leave it alone.

Several comments describe the old mechanics: the trailing " and ", the cut of four characters, the way OtherWhere is joined. They go with the code they explain, and the new method states the rule and the reason for the brackets once. The header comment also says that OtherWhere is simply appended, so I adjust it to say that it joins the condition as a single further term.

A test should compare rows rather than text where a database is at hand. It needs one row for customer 12 on bill A1, one for customer 12 on contract C7, and one for customer 40 on contract C7, and it should expect only the first two from both the plain and the paged query, with a total of two from the latter. Beside that I would pin four shapes: parameters only, OtherWhere only, neither, and two parameters together with an OtherWhere that has no or, which must select the same rows as before.

@@ -3,8 +3,9 @@
  * filter parameters into SQL against it. Static properties hand out column descriptors, which
  * callers pass to the Add overloads. Those overloads wrap them as show or where parameters in the
  * parameter collection. The Query overloads read the show and where keys back through
- * ParaDescription, join them into a select list and an and-joined condition, and append
- * OtherWhere. They then run the result either as one statement or through the paged Run call, and
+ * ParaDescription, join them into a select list and an and-joined condition, and add OtherWhere
+ * to that condition as one further term. They then run the result either as one statement or
+ * through the paged Run call, and
  * each overload without a connection opens one from the current environment string.
  */
 using System;
@@ -597,6 +598,42 @@
 _propertycollection.Add( CQueryShowPara.Instance(v_columnname));
 		}
 
+		/// <summary>
+		/// Joins the registered where parameters and OtherWhere into one condition for both query
+		/// forms. The where keyword is left out, and the result is empty when there is no filter.
+		/// </summary>
+		private string BuildCondition()
+		{
+			StringBuilder sbw = new StringBuilder();		//存放Where语句
+			string[] keys_where = ParaDescription.WhereKeys;
+
+			for(int i = 0 ; i < keys_where.Length ; i ++)
+			{
+				CQueryWherePara wherep = ParaDescription.GetWherePara(keys_where[i]);
+
+				if(sbw.Length > 0)
+				{
+					sbw.Append(" and ");
+				}
+				sbw.Append( wherep.ColumName.Name +" " + ConvertClass.ConvertOperationMark(wherep.Operation) + " " + wherep.ColumValue);
+			}
+
+			// OtherWhere must not be null, since Trim is called on it. A blank value adds nothing.
+			if(OtherWhere.Trim() != "")
+			{
+				if(sbw.Length > 0)
+				{
+					// The brackets keep an "or" inside OtherWhere from escaping the conditions
+					// before it, because "and" binds tighter than "or".
+					sbw.Append(" and (" + OtherWhere + ")");
+				}
+				else
+					sbw.Append(OtherWhere);
+			}
+
+			return sbw.ToString();
+		}
+
 
 		/// <summary>
 		/// v_sort is appended after a space at the very end of the statement, so it must be empty
@@ -617,15 +654,12 @@
 		{
 			#region 功能列信息
 			StringBuilder sb = new StringBuilder();		//存放列
-			StringBuilder sbw = new StringBuilder();		//存放Where语句
 			#endregion
 
 #region 组合Sql查询
 		//1获得选择列
+		// An empty show array selects every column.
 		string[] keys_show = ParaDescription.ShowKeys;
-		// Both key arrays are read once; an empty show array selects every column and an empty
-		// where array adds no condition.
-		string[] keys_where = ParaDescription.WhereKeys;
 
 			//组合选择列
 
@@ -657,41 +691,17 @@
 			else
 				sb.Append("select * from v_BankSlip_ClaimDetailFt with (nolock) ");
 
-		if (keys_where.Length > 0 )
+			// This form writes the whole statement, so it supplies the where keyword itself.
+			string condition = BuildCondition();
+			if(condition != "")
 			{
 				//存在Where语句
-				sbw.Append(" where ");
-		for(int i = 0 ; i < keys_where.Length ; i ++)
-			{
-
-                CQueryWherePara wherep = ParaDescription.GetWherePara(keys_where[i]);
-
-				// Each condition ends in " and "; with one key CustID, operator "=" and value 12,
-				// the buffer reads " where CustID = 12 and ".
-				sbw.Append( wherep.ColumName.Name +" " + ConvertClass.ConvertOperationMark(wherep.Operation) + " " + wherep.ColumValue + " and ");
-
+				sb.Append(" where " + condition);
 			}
-				// Cuts the final four characters "and ", leaving " where CustID = 12 " with one
-				// trailing space, which keeps later joins well spaced.
-				sbw.Remove(sbw.Length-4 , 4);
-		  }
-
-		  // OtherWhere must not be null, since Trim is called on it. A blank value adds nothing;
-		  // otherwise it is joined with " and " after built conditions, or introduced with " where
-		  // " when none exist.
-		  if(OtherWhere.Trim() != "")
-		  {
-			if(sbw.Length > 0)
-			{
-				sbw.Append(" and " + OtherWhere);
-			}
-			else
-				sbw.Append(" where " + OtherWhere);
-		  }
 
 			//生成执行语句
 
-			DataTable dr = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(sb.ToString() + sbw.ToString() + " " + v_sort , v_connection);
+			DataTable dr = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(sb.ToString() + " " + v_sort , v_connection);
 
 			return dr;
 #endregion
@@ -735,14 +745,12 @@
 
 			#region 功能列信息
 			StringBuilder sb = new StringBuilder();		//存放列
-			StringBuilder sbw = new StringBuilder();		//存放Where语句
 			#endregion
 
 			#region 组合Sql查询
 
 			//1获得选择列
 		string[] keys_show = ParaDescription.ShowKeys;
-		string[] keys_where = ParaDescription.WhereKeys;
 
 
 			// Unlike the single-statement query, only the column list is built here, with "*" when
@@ -760,37 +768,13 @@
 			else
 				sb.Append("*");
 
-		if (keys_where.Length > 0 )
-			{
-				//存在Where语句
-	for(int i = 0 ; i < keys_where.Length ; i ++)
-	{
-		CQueryWherePara wherep = ParaDescription.GetWherePara(keys_where[i]);
-
-				// The where text here omits the where keyword and is handed to Run as a bare
-				// condition.
-				sbw.Append( wherep.ColumName.Name +" " + ConvertClass.ConvertOperationMark(wherep.Operation) + " " + wherep.ColumValue + " and ");
-	}
-
-				// Removes the trailing "and ", leaving "CustID = 12 " for a single key.
-				sbw.Remove(sbw.Length-4 , 4);
-		}
-		  if(OtherWhere.Trim() != "")
-		  {
-			// With no built conditions, OtherWhere is passed alone with no leading " where ",
-			// matching the bare-condition form Run takes.
-			if(sbw.Length > 0)
-			{
-				sbw.Append(" and " + OtherWhere);
-			}
-			else
-				sbw.Append(OtherWhere);
-		  }
+			// Run takes a bare condition, so the text is handed over without the where keyword.
+			string condition = BuildCondition();
 			#endregion
 
 			//生成执行语句
 			DataTable dr = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("v_BankSlip_ClaimDetailFt" , 
-				sbw.ToString() , sb.ToString() , v_sort , v_pagesize , v_pageindex , v_connection, ref o_allrecord_cnt);
+				condition , sb.ToString() , v_sort , v_pagesize , v_pageindex , v_connection, ref o_allrecord_cnt);
 
 			// Run takes the where text before the column list, the reverse of the order they are
 			// built in here. o_allrecord_cnt is passed by ref, so its value after the call is
